Code that needs every permission object kind with a model type in the access hierarchy, such as a permission picker or a consistency check, has no way to ask for that set. Going through the enum does not work, because the kind-to-type lookup throws InvalidCastException for NONE and any other kind without a model type. Callers would have to keep their own copy of the list, which can go stale when a kind is added. Please make the mapped kinds available as a read-only, ordered list. Both existing conversions must keep returning what they return today.

AccessHierarchyUtils converts in both directions, but it never says which kinds it covers. The set of eleven kinds exists only implicitly, once in the forward switch and once in the chain of IsAssignableFrom tests in AccessHierarchyTypeToObjectPermissionsObjectType. A caller that wants to offer or check all mapped kinds has nothing to enumerate. If it goes through the enum instead, the forward lookup throws InvalidCastException at NONE, as its summary says, so the caller has to catch exceptions or hard-code the kinds.

I want a public list, MappedObjectTypes, that holds the eleven kinds. If I only added it beside the two methods, there would be a third place to keep in step, and the header already warns that a kind added to one direction only is missed by the other. So the list has to do real work: the reverse conversion walks it and asks the forward lookup for the type to test. A new kind then still needs two additions, a case in the switch and an entry in the list, and what callers enumerate is exactly what the reverse conversion tests.

Order is the delicate part. The present tests return on the first hit, so a type that is assignable to two listed types gets the kind tested first. The list therefore follows the if chain exactly, from PLAYER, CLIP and FOLDER down to ROLE and DATASOURCE. This also rules out building the list from Enum.GetValues, which sorts by the numeric value of the members. That order is probably different from the test order, and it could silently change the result for such a type. A Dictionary from kind to type is a poor fit for a similar reason, because it does not promise an enumeration order. An ordered array of kind and type pairs would work, but it would either repeat the types that the switch already holds or force me to rewrite the switch for no benefit to callers.

Take a subclass of Clip that is not a PlayerDefinition. Today the PlayerDefinition test fails, the Clip test succeeds and the method returns CLIP. With the loop, the first entry, PLAYER, resolves to PlayerDefinition and fails, the second entry, CLIP, resolves to Clip and succeeds, and the method returns CLIP again. For typeof(string) all eleven tests fail in both versions and the result is NONE. A null type also still gives NONE, because IsAssignableFrom(null) is false for every entry.

The reverse conversion now depends on a method that can throw. While every listed kind has a case in the switch, that cannot happen. If someone adds an entry and forgets the case, any type that reaches that entry triggers InvalidCastException instead of being classified. I find that acceptable, since it exposes the mistake quickly, but the comment that says the method never throws has to state this condition. The header and the remark about reordering need matching updates, because the order now lives in the list.

The list is shared static state and also decides precedence, so callers must not be able to alter it. Exposing a bare array as IReadOnlyList would still allow a cast back to the array and a write into it. Array.AsReadOnly wraps the array and prevents that. The IReadOnlyList type needs System.Collections.Generic, while Array is covered by the existing using of System.

Existing callers need no change. EvvavioBaseServices passes an entity type to the reverse conversion, and HierarchyServices, BaseIdentity and UserIdentity use the forward one; both signatures stay as they are. Each reverse call now does one extra method call and switch per tested entry, which is negligible for at most eleven entries.

A test should pin that MappedObjectTypes has eleven distinct entries in the stated order and does not contain NONE. It should also convert each entry to its type and back and expect the same kind, which catches a missing case as well as a listed type that derives from an earlier one. Separate cases should cover a subclass of Clip giving CLIP, and both an unrelated type and null giving NONE.

@@ -2,9 +2,11 @@
  * Translates between ObjectPermissionsObjectType kinds and the model types they stand for in the
  * access hierarchy, in both directions. The forward lookup is a switch keyed by kind. The reverse
  * walks the same eleven types with IsAssignableFrom, so a subclass of a listed type maps to that
- * type's kind. Adding a kind means adding it to both methods, or one direction will miss it.
+ * type's kind. Adding a kind means adding a case to the switch and an entry to MappedObjectTypes:
+ * without the entry the reverse misses the kind, and without the case the switch throws.
  */
 using System;
+using System.Collections.Generic;
 using Calvora.Common;
 using Calvora.Common.Fonts;
 using Calvora.EvtaVel.Data.Messages;
@@ -19,6 +21,25 @@
 {
     public static class AccessHierarchyUtils
     {
+        /// <summary>
+        /// Every kind that has a model type, in the order in which
+        /// AccessHierarchyTypeToObjectPermissionsObjectType tests them. NONE is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<ObjectPermissionsObjectType> MappedObjectTypes = Array.AsReadOnly(new[]
+        {
+            ObjectPermissionsObjectType.PLAYER,
+            ObjectPermissionsObjectType.CLIP,
+            ObjectPermissionsObjectType.FOLDER,
+            ObjectPermissionsObjectType.PLAYLIST,
+            ObjectPermissionsObjectType.MESSAGE_COLLECTION,
+            ObjectPermissionsObjectType.TRANSPORT_MESSAGE_COLLECTION,
+            ObjectPermissionsObjectType.FONTFAMILY,
+            ObjectPermissionsObjectType.LOGINPROVIDER,
+            ObjectPermissionsObjectType.TRANSPORTDATA_PROVIDER,
+            ObjectPermissionsObjectType.ROLE,
+            ObjectPermissionsObjectType.DATASOURCE
+        });
+
         /// <summary>
         /// Any kind without a case, NONE included, throws InvalidCastException instead of
         /// returning null.
@@ -60,37 +81,20 @@
 
         /// <summary>
         /// Tests run top to bottom and the first hit wins. A type assignable to more than one
-        /// listed type therefore gets the kind of the earliest check, and reordering these tests
+        /// listed type therefore gets the kind of the earliest check, and reordering MappedObjectTypes
         /// can change its result. A subclass of Clip, for example, maps to CLIP just as Clip itself
         /// does.
         /// </summary>
         public static ObjectPermissionsObjectType AccessHierarchyTypeToObjectPermissionsObjectType(Type type)
         {
-            if (typeof(PlayerDefinition).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.PLAYER;
-            if (typeof(Clip).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.CLIP;
-            if (typeof(DataGroup).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.FOLDER;
-            if (typeof(PlaylistDefinition).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.PLAYLIST;
-            if (typeof(MessageCollection).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.MESSAGE_COLLECTION;
-            if (typeof(TransportMessageCollection).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.TRANSPORT_MESSAGE_COLLECTION;
-            if (typeof(FontFamily).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.FONTFAMILY;
-            if (typeof(LoginProvider).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.LOGINPROVIDER;
-            if (typeof(Data.DataProviderConfiguration).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.TRANSPORTDATA_PROVIDER;
-            if (typeof(EvvavioRole).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.ROLE;
-            if (typeof(TemplateDataSource).IsAssignableFrom(type))
-                return ObjectPermissionsObjectType.DATASOURCE;
+            foreach (var objectType in MappedObjectTypes)
+            {
+                if (ObjectPermissionsObjectTypeToAccessHierarchyType(objectType).IsAssignableFrom(type))
+                    return objectType;
+            }
             // Unmatched types give NONE, and so does a null type, since
-            // IsAssignableFrom(null) is false. This method never throws, unlike
-            // ObjectPermissionsObjectTypeToAccessHierarchyType.
+            // IsAssignableFrom(null) is false. This method never throws as long as every kind in
+            // MappedObjectTypes has a case in ObjectPermissionsObjectTypeToAccessHierarchyType.
             return ObjectPermissionsObjectType.NONE;
         }
     }
